Disposing the driver-operation object is not coordinated. If two threads call Dispose at the same moment, both can find the object not yet disposed, and both then release the callback manager. A property read or write on an already disposed object also takes the session lock before it fails. It can therefore wait behind unrelated session work, or depend on a session that is shutting down, only to report that the object is disposed. Disposal should happen exactly once under concurrency, and a disposed object should fail immediately with the same error it reports today.

Every supported setting follows one pattern: take `Session.Utility.Lock()` in a using block, call `ThrowIfDisposed()`, then make one `Session.Impl` attribute call with an empty channel string. The class's own comment states the consequence: a disposed object "briefly takes and releases the session lock before it throws". The disposed check therefore sits behind the session lock, even though the answer it gives has nothing to do with the session.

That ordering costs something. The session lock is shared, and whatever else in the session takes it can hold it for as long as its own work lasts. A caller that touches a disposed `DigitalDriverOperation` queues for that lock and only then learns the object is unusable. The session disposes this object from its own teardown (`this._driverOperation.Dispose()`), so a disposed wrapper usually means the session is closing or closed. At that point the session's `Utility` and its lock are probably not something a stray caller should depend on. Whatever they do then decides what the caller sees, not the disposed error this class means to raise.

The second problem is in `Dispose(bool)`. It reads `_isDisposed`, disposes `_callbackManager` when the flag is false, and only then sets the flag. Nothing serializes this. Two threads calling `Dispose()` together can both pass the `!_isDisposed` test before either sets it, and both call `_callbackManager.Dispose()`. That tears down the event pump twice. The current comments describe this object as cleaned up once, and the code does not guarantee that.

Take a concrete case. The object has been disposed, and another thread currently holds the session lock for some longer session call. A caller reads `Cache`. Today that read blocks on `Session.Utility.Lock()` until the other thread finishes, then throws the error built by `ExceptionBuilderBase.ObjectDisposed("DriverOperation")`. After the change, the read throws that same error at once, and `Session.Utility` is never evaluated. Now two threads call `Dispose()` on a live object. Today both may reach `_callbackManager.Dispose()`. After the change, the second thread waits for the first to leave the cleanup section, finds `_isDisposed` true, and returns without doing anything.

For the accessors, I add a `ThrowIfDisposed()` call before the using block in all fourteen getters and setters. The one inside the lock stays. The outer check is the fast failure. The inner check covers a `Dispose` that completes on another thread while this call waits for the lock. Without it, a call that passed the outer check would go on to the driver after disposal had already finished. The inner check does not stop `Dispose` from finishing during the attribute call itself. That case is harmless, because these accessors only touch `Session.Impl` and never the callback manager.

The outer check reads `_isDisposed` with no lock held, so the field becomes `volatile`. That way a disposal completed on another thread is seen by the lock-free read and not held back by caching. The initializer stays `false`, which `volatile bool` accepts.

For `Dispose(bool)`, I wrap the existing body in `lock` on a new private readonly object. I considered taking the session lock there instead, because that would make disposal exclusive with every accessor. I reject it for two reasons. The session calls this `Dispose` from its own teardown, which may already hold the session lock, and whether that lock is reentrant still has to be checked. Disposal would also have to wait for any session work in progress, which is exactly the waiting this change removes elsewhere. A lock private to this object serializes only the `Dispose` calls, and they are the only thing that needs serializing.

I also considered claiming disposal with an atomic compare-and-swap on the flag. That would change the documented retry behaviour. Today, if `CallbackManager.Dispose` throws, the flag stays false and a later `Dispose` tries again. With a claim-first flag, the failed attempt would already have marked the object disposed. With the private lock, the flag is still set only after the cleanup succeeds. An exception leaves the `lock` statement and releases the lock, so the retry still works and does not block. I keep the comment that describes this and add that the retry is not blocked.

The outer `Dispose()` and its `GC.SuppressFinalize(this)` call stay as they are. Its remark that later calls do nothing, because `Dispose(bool)` checks the flag first, stays true and now also holds for concurrent calls.

Callers see no difference while the object is live. The extra check is a single field read that passes, and then the same lock, check and attribute call follow in the same order. The exception raised after disposal has the same builder, the same name string and the same type. The not-supported members, `LogicalName`, `InvalidateAllAttributes`, `ResetInterchangeCheck` and the three event accessors, still throw without looking at the flag. The `CallbackManager` getter still returns the field with no check. The existing session tests set and read every boolean setting, compare `IOResourceDescriptor`, and expect the not-supported errors, so they keep passing unchanged.

Several comments must change because they become false. The field's summary gains a note that the flag is read both outside and inside the session lock, and that this is why it is volatile. The first getter's comment, which says the disposed check runs after the lock is acquired, is replaced. The new comments explain the fail-fast check before the lock and the repeated check under it. The summary of `ThrowIfDisposed` says callers invoke it inside the session lock, so it now describes both call sites. The summary of `Dispose(bool)` now mentions the private lock. The new lock field gets its own summary saying why it is separate from the session lock.

Edge cases I want to cover: a disposed object whose session lock is held elsewhere must fail without waiting. A `Dispose` racing with an accessor waiting on the session lock must still end in the disposed error once that accessor gets the lock. A `Dispose` whose callback manager throws must leave the object usable, and a second `Dispose` must be able to retry it. A `Dispose` on an already disposed object must still do nothing.

A test should dispose the operation and assert that each supported getter and setter throws the same disposed error as before. If the session's lock can be held from the test, it should also show that the call returns while another thread still holds the lock. A second test should call `Dispose()` from several threads at once and confirm that nothing throws and that later property access reports disposal. With a substitutable callback manager, the test should also confirm it is released exactly once. The existing live-session assertions should stay as they are, to show nothing changed for a session that is still open.

@@ -28,9 +28,16 @@
         /// <summary>
         /// Set by the first Dispose that completes and never cleared. From then on every accessor
         /// that calls ThrowIfDisposed fails, while the CallbackManager getter and the not-supported
-        /// members never look at it.
-        /// </summary>
-        private bool _isDisposed = false;
+        /// members never look at it. Accessors read it once before taking the session lock and once
+        /// inside it, so it is volatile to make a completed Dispose visible to the first read.
+        /// </summary>
+        private volatile bool _isDisposed = false;
+        /// <summary>
+        /// Serializes Dispose calls so that two threads disposing at once cannot both see the flag
+        /// unset and both release the CallbackManager. It is private to this object and separate
+        /// from the session lock, so disposing never waits on session work in progress.
+        /// </summary>
+        private readonly object _disposeLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DriverOperation"/> class.
@@ -81,13 +88,17 @@
         {
             get
             {
+                // Fail before touching the session lock when this object is already disposed, so
+                // a disposed caller neither waits behind other session work nor depends on the
+                // session lock still being usable. Every supported accessor checks here first.
+                ThrowIfDisposed();
                 // Holding the session lock keeps other callers that take the same lock off the
                 // session during the read. The using block releases the lock even when the
                 // disposed check or the read throws.
                 using (Session.Utility.Lock())
                 {
-                    // The disposed check runs after the lock is acquired, so a disposed object
-                    // briefly takes and releases the session lock before it throws.
+                    // Checked again under the lock, because Dispose can complete on another
+                    // thread while this call waits for the lock.
                     ThrowIfDisposed();
                     // An empty channel string addresses the attribute at session level, not on a
                     // pin set. Every setting in this class is read and written this way.
@@ -96,6 +107,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -113,6 +125,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -121,6 +134,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -136,6 +150,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -144,6 +159,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -159,6 +175,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -176,6 +193,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -201,6 +219,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -209,6 +228,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -224,6 +244,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -232,6 +253,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -247,6 +269,7 @@
         {
             get
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -255,6 +278,7 @@
             }
             set
             {
+                ThrowIfDisposed();
                 using (Session.Utility.Lock())
                 {
                     ThrowIfDisposed();
@@ -309,8 +333,9 @@
         }
 
         /// <summary>
-        /// Guard used by every supported accessor here. Callers invoke it inside the session lock,
-        /// so the check and the following driver call happen under the same lock.
+        /// Guard used by every supported accessor here. Callers invoke it once before taking the
+        /// session lock, so a disposed object fails without touching the session, and again inside
+        /// the lock just before the driver call, in case Dispose completed while they waited.
         /// </summary>
         internal void ThrowIfDisposed()
         {
@@ -322,25 +347,29 @@
         }
 
         /// <summary>
-        /// Called here only with true, from Dispose. The disposing branch releases the
-        /// CallbackManager, and the flag is set on the first completed call so later calls skip all
-        /// work.
+        /// Called here only with true, from Dispose. Runs under a private lock so concurrent calls
+        /// are serialized. The disposing branch releases the CallbackManager, and the flag is set
+        /// on the first completed call so later calls, including ones that were waiting on the
+        /// lock, skip all work.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    if (_callbackManager != null)
+            lock (_disposeLock)
+            {
+                if (!_isDisposed)
+                {
+                    if (disposing)
                     {
-                        _callbackManager.Dispose();
+                        if (_callbackManager != null)
+                        {
+                            _callbackManager.Dispose();
+                        }
                     }
-                }
-
-                // Set after cleanup. If CallbackManager.Dispose throws, the flag stays false and a
-                // later Dispose tries again.
-                _isDisposed = true;
+
+                    // Set after cleanup. If CallbackManager.Dispose throws, the flag stays false,
+                    // the exception releases the lock, and a later Dispose tries again.
+                    _isDisposed = true;
+                }
             }
         }
     }
